When the saved import folder is missing or no longer exists, the file dialog for bringing recordings in always opens in the user's Videos folder. That happens even when a source root is assigned and its VIDEO subfolder is right there. Users who import straight from the connected source have to browse to it by hand every time. I want an opt-in setting so that in this situation the import location resolves to the VIDEO folder under the assigned source root. If that folder is not available, it should still fall back to Videos as today. The setting is off by default, so existing behaviour does not change.

Today the `ImportFolder` getter has one fallback path. If `_importFolder` is null, empty or no longer exists, it returns `Environment.GetFolderPath(Environment.SpecialFolder.MyVideos)`. The inline comment says the same: import and movie folders both fall back to the user's Videos folder. The class already knows the source root through `_sc1Folder`, and it declares the fixed subfolder names `FolderNameGps`, `FolderNameJpg` and `FolderNameVideo`. Even so, nothing ties the import location to that root. A user with a configured source ends up in Videos whenever the remembered import folder is unset or has gone away.

I want a persisted boolean option that, when on, tries the source's VIDEO subfolder before Videos. It is a new `[DataMember]` with `[DefaultValue(false)]`, placed alongside the other dialog options. Because it defaults to false, settings saved earlier load without the member and behave exactly as now. An added optional data member is ignored by older readers and missing on newer reads, so the stored shape stays compatible. The option only affects the fallback. A valid stored `_importFolder` is still returned untouched, because the user's explicit choice should win.

To resolve the subfolder I add a small public helper, `GetSc1SubFolder(folderName)`. It returns the combined path only when both the root and the subfolder exist, and null otherwise. The important decision is that it reads the raw `_sc1Folder` field and not the `Sc1Folder` property. The property never returns an unusable value. When the root is unset it substitutes the root of the Windows drive, for example C:\. Going through it would make an unconfigured install probe C:\VIDEO, and if such a folder happened to exist, import would open somewhere the user never chose. With the raw field, an unassigned root simply yields null. The helper also rejects an empty or rooted name. `Path.Combine` would otherwise return a rooted second argument unchanged and escape the source root. The callers I have in mind pass the three constants, so this only guards misuse.

I considered putting the lookup inline in the `ImportFolder` getter. The class already exposes the subfolder names as public constants, though, and a helper keyed by those names will probably be handy for the GPS and JPG folders too. One method that validates both levels keeps the getter short and the existence rules in one place.

The getter comment has to change, since import no longer always falls back to Videos. I rewrite it to say that when the option is on the source VIDEO folder is tried first, and otherwise Videos is used as for the movie folder. The file header describes the fallback scheme, so it gets a sentence about the optional import fallback. `MovieFolder` and `ProjectFolder` are untouched. `ProjectFolder` resolves through `MovieFolder`, so it is not affected either.

Some example values. Take `_importFolder` null, `_sc1Folder` "E:\" with E:\VIDEO present, and the option on. Today `ImportFolder` returns the Videos path, say C:\Users\me\Videos. With the change it returns "E:\VIDEO", since `Path.Combine("E:\", "VIDEO")` gives that. With the same data and the option off, it returns the Videos path both before and after. Now take `_sc1Folder` null and the option on. The helper returns null, so `ImportFolder` still gives the Videos path, even though `Sc1Folder` itself would read C:\. If `_importFolder` is "D:\clips" and that folder exists, it is returned in every case.

Edge cases: the source can be unplugged between reads. The existence checks run on every read, so a reconnected source is picked up again, matching how the other folder properties behave. The setting is loaded through the generic `Setting.LoadAsync<SourceSetting>()` in the source selection and welcome view models. Those calls compile unchanged, and whatever they read from `ImportFolder` only differs when the new option is on. Whether the generic loader applies `DefaultValue` or not, the result for this member is false, so there is no surprise either way.

A test should use a temporary directory as the root, with and without a VIDEO child. It should check that the option off always yields Videos for an empty import folder, and that the option on yields the child path only when the child exists. It should also check that a null root with the option on never yields a path under the Windows drive root, and that a valid explicit import folder wins regardless of the option. A direct test of `GetSc1SubFolder` should confirm null for a rooted or empty name.

@@ -3,7 +3,9 @@
  * recordings in from the connected source and writing projects and finished movies out. Each
  * folder property keeps the raw path in a private serialized field. On every read it substitutes a
  * fallback when that path is null, empty or no longer exists. The saved value therefore stays as
- * it was set, and a folder that comes back is used again.
+ * it was set, and a folder that comes back is used again. When the corresponding option is
+ * enabled, an unusable import folder resolves to the VIDEO subfolder of the assigned source root
+ * before falling back to the user's Videos folder.
  */
 using System;
 
@@ -51,6 +53,23 @@
         private string _sc1Folder;
 
         /// <summary>
+        /// Returns the path of the named subfolder (for example FolderNameVideo) under the assigned
+        /// SC1 root, or null when the root is unset or missing, or the subfolder does not exist.
+        /// Reads the raw root so the Windows drive fallback of Sc1Folder is never probed.
+        /// </summary>
+        public string GetSc1SubFolder(string folderName)
+        {
+            if (string.IsNullOrEmpty(this._sc1Folder)
+                || (!System.IO.Directory.Exists(this._sc1Folder))
+                || string.IsNullOrEmpty(folderName)
+                || System.IO.Path.IsPathRooted(folderName)) {
+                return null;
+            }
+            var path = System.IO.Path.Combine(this._sc1Folder, folderName);
+            return System.IO.Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
         /// 初期表示のインポートフォルダ
         /// </summary>
         public string ImportFolder
@@ -59,7 +78,13 @@
             {
                 if (string.IsNullOrEmpty(this._importFolder)
                     || (!System.IO.Directory.Exists(this._importFolder))) {
-                    // Import and movie folders both fall back to the user's Videos folder.
+                    // When enabled, the VIDEO folder of the assigned SC1 root is tried first, so a
+                    // connected source is offered directly.
+                    if (this.UseSc1VideoFolderAsImportFallback) {
+                        var sc1Video = this.GetSc1SubFolder(FolderNameVideo);
+                        if (sc1Video != null) return sc1Video;
+                    }
+                    // Otherwise, as with the movie folder, it falls back to the user's Videos folder.
                     return Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
                 }
                 else return this._importFolder;
@@ -116,6 +141,16 @@
         public bool AllowMultifileSelect { get; set; }
 
         /// <summary>
+        /// インポートフォルダが未設定または存在しない場合に、SC1のVIDEOフォルダを初期表示とする
+        /// </summary>
+        /// <remarks>
+        /// SC1のルートまたはVIDEOフォルダが存在しない場合は、従来どおりビデオフォルダを使用する
+        /// </remarks>
+        [DataMember]
+        [DefaultValue(false)]
+        public bool UseSc1VideoFolderAsImportFallback { get; set; }
+
+        /// <summary>
         /// ファイルダイアログの動画検索
         /// </summary>
         [DataMember]
